Once the ROB_Szukaj_ANAL_8 export starts, the user has no way to stop it. The window shows only the record number, and the loop takes no notice if the window is closed: it goes through every remaining row and generates the output anyway. Give the window a visible way to stop a running export, and make closing the window during the run do the same. A stopped export must generate no output, so a partial result never passes for a whole one. Calling code should be able to tell afterwards that the run was stopped. Uninterrupted exports must behave as today.

The whole export happens inside InitializeForm. It prepares the source, walks the rows with a for loop, appends each one to the TextOutputEngine, updates the label through ShowRecord, then calls Generate, clears the engine field, takes the control off FormStack and calls Terminate. The only thing that ends the loop is HasRow returning false. Nothing in that path asks whether the user still wants the file, and the form itself holds nothing but a label.

What makes this awkward is that the window does react during the run. ShowRecord calls executionControl.ApplicationEvents() after every row, which probably pumps pending window messages, so a click on the close box is handled between two rows. The window can disappear, yet control returns to the loop, the loop tests HasRow again and carries on. At the end Generate runs for an export the user thought was abandoned, and CloseForm finds the window no longer visible and leaves it alone.

Since events are already handled once per row, I don't need a worker thread or a timer. A flag set by an event handler and tested in the loop condition is enough, and everything stays on the same thread that touches the table object and the engine. Moving the loop to a background thread would give a smoother window, but it would pull the label, the table members and the engine into cross-thread use for no gain in what the user can do.

The flag is ExportStopped, readable from outside and settable only within the form. The loop condition tests it before HasRow, so a stopped run does not ask the source for another row. Run resets it, so a second run on the same instance starts clean. Making it public serves the calling code: Run returns nothing, and without the flag a stopped export would look the same as a finished one from the outside. The program runs this export as Provide(export).Run(), and that call still compiles and does its work as before.

Take a table of 500 rows where the user closes the window while the label reads "Rekord: 3". Under the present lines RowNumber becomes 3, HasRow(3) is true, and the loop goes on until all 500 rows are appended and Generate is called. Under the new lines the close request sets ExportStopped during the third ShowRecord, the loop ends with three rows appended, Generate is skipped, and Terminate closes the window. With the same table and nobody interfering, the condition reduces to HasRow alone, all 500 rows are appended and Generate runs once.

Skipping Generate is a deliberate choice over writing what has been collected so far. The records carry no trailer or count here that would tell a reader the file is short, so a file with three rows out of 500 would look valid. Dropping the rows is the honest outcome. One thing remains to be checked: whether constructing the TextOutputEngine already creates or empties the target file. If it does, a stopped run may leave an empty file behind, but never one holding part of the rows as a finished result.

Closing the window needs more than setting the flag. If the close went through in the middle of the loop, the form would be gone while InitializeForm is still on the call stack, which is the situation that exists today. So OnFormClosing refuses the close while rows are being appended, records the stop, and leaves the real closing to Terminate, which runs a moment later once the loop has returned. I only do this for CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by an export, so those closes go to the base method as they do now.

Refusing to close brings its own risk: if a row throws and the running state stays true, the user can never close the window. That is why the state is cleared in a finally block around the rows. The exception itself still travels out as before, and I don't add any handling for it. I also keep the FormStack removal where it is in the sequence, since changing what happens to the stack after a failure is a separate question.

To keep that try block readable I move the loop into its own method, AppendRows, and let InitializeForm read as prepare, append, generate, clean up. The order of the steps for a normal run does not change. Only the appending counts as running; by the time Generate is called the state is already false and the button is disabled, because from then on there is no loop left to stop and a click would promise something the form cannot do.

The button starts disabled and is enabled only for the loop, through the same small method that sets the running state, so the two cannot drift apart. I turn off its TabStop on purpose. It is the only control that could take focus, and a user who starts the export with Enter and holds the key slightly too long could otherwise stop it at once. From the keyboard, Alt+F4 still works, because it arrives as a user close. The window grows from 68 to 88 pixels in height to make room, and the label keeps its place.

There are two edge cases. With an empty table the loop body never runs, no events are handled there, ExportStopped stays false and Generate still runs, exactly as today. If the stop arrives during the ShowRecord of the very last row, all rows have been appended but the run still counts as stopped and no output is generated. I prefer that to a special case, since the user asked to stop before the export had finished.

A test should pin down three things. An undisturbed run gives the same text as now and leaves ExportStopped false, also with no rows. A close request sent during the run ends it before the remaining rows are read, sets ExportStopped and skips Generate. And after a row that throws, the window can still be closed by the user.

@@ -3,7 +3,9 @@
  * a new ExecutionControl and shows the window through it. InitializeForm, which this class
  * references only there, opens a TextOutputEngine on the parent's trimmed P_Sciezka and loads each
  * row into the table object. For each row it appends the row's values and updates the record
- * label. At the end it generates the output and closes the window through Terminate.
+ * label. The user can stop the run with the Przerwij button or by closing the window; the rows
+ * appended so far are then dropped. A run that isn't stopped generates the output at the end.
+ * Both close the window through Terminate.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_1_79: writes every row of TableROB_Szukaj_ANAL_8, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_ROB_Szukaj_ANAL_8_Export_ROB_Szukaj_ANAL_8; its window shows the record number while it runs.
+	/// Report_Export_ROB_Szukaj_ANAL_8_Export_ROB_Szukaj_ANAL_8; its window shows the record number while it runs
+	/// and lets the user stop the export, in which case no output is generated.
 	/// </summary>
 	public class Export_ROB_Szukaj_ANAL_8 : Form
 	{
@@ -32,6 +35,13 @@
 		public DataEngine DataSourcetableROB_Szukaj_ANAL_8;
 		public TextOutputEngine IOExport_ROB_Szukaj_ANAL_8;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool exportRunning;
+
+		/// <summary>
+		/// True when the user stopped the last run, so that no output was generated for it.
+		/// </summary>
+		public bool ExportStopped { get; private set; }
 
 		public Export_ROB_Szukaj_ANAL_8(iExport_1_79 parentControl)
 		{
@@ -39,7 +49,16 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(60, 50, 80, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Without a tab stop the button doesn't take the focus when the window opens, so an
+			// Enter still held down from starting the export can't stop it.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Enabled = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 88);
 			Text = "Export - ROB_Szukaj_ANAL_8";
 		}
 
@@ -50,6 +69,7 @@
 
 		public virtual void Run()
 		{
+			ExportStopped = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -65,9 +85,33 @@
 			tableROB_Szukaj_ANAL_8.SetOrder(tableROB_Szukaj_ANAL_8.GetKey(1, true));
 			DataSourcetableROB_Szukaj_ANAL_8 = tableROB_Szukaj_ANAL_8.GetSource();
 			DataSourcetableROB_Szukaj_ANAL_8.InitSource();
+			// The running state has to end even when a row fails, because OnFormClosing keeps the
+			// window open for as long as it lasts.
+			SetExportRunning(true);
+			try
+			{
+				AppendRows();
+			}
+			finally
+			{
+				SetExportRunning(false);
+			}
+			// A stopped run skips Generate, so part of the rows never passes for a whole export.
+			if (!ExportStopped)
+				IOExport_ROB_Szukaj_ANAL_8.Generate();
+			// The field is cleared only here, so the engine can no longer be reached through this
+			// form once the output exists or the run has been stopped.
+			IOExport_ROB_Szukaj_ANAL_8 = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		private void AppendRows()
+		{
 			// HasRow is tested before every read, so with no rows nothing is appended, but
-			// Generate still runs after the loop.
-			for (int RowNumber = 0; DataSourcetableROB_Szukaj_ANAL_8.HasRow(RowNumber); RowNumber++)
+			// Generate still runs afterwards. ExportStopped can change in ShowRecord, which
+			// handles the window's events after each row.
+			for (int RowNumber = 0; !ExportStopped && DataSourcetableROB_Szukaj_ANAL_8.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Szukaj_ANAL_8.ReadRow(RowNumber);
 				// These Read calls copy the row into the table object's Anal, Nazwa_SKR and Miasto
@@ -86,18 +130,36 @@
 				// far: after RowNumber 0 it reads "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_ROB_Szukaj_ANAL_8.Generate();
-			// The field is cleared only after Generate, so the engine can no longer be reached
-			// through this form once the output exists.
-			IOExport_ROB_Szukaj_ANAL_8 = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		private void SetExportRunning(bool running)
+		{
+			exportRunning = running;
+			ButtonPrzerwij.Enabled = running;
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			ExportStopped = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While rows are being appended a close by the user only asks the loop to stop;
+			// Terminate closes the window once the loop has ended.
+			if (exportRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				ExportStopped = true;
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
